The seven alias-over-GUID import settings in PreferAliasOverGuidNode each spell out the same resource prefix stem, the same ServerJson mapping name, the same $.MFServer path root and the same editor default. A typo in any one copy still compiles, and would leave that setting with a wrong label or bound to a wrong server key. Each of these shared values should be stated once in the node, so that the seven settings cannot drift apart. Serialized names, resource prefixes, mapping paths and editor defaults must stay exactly as they are, because existing configurations depend on them.

PreferAliasOverGuidNode is purely declarative: seven properties of type PreferAliasOverGuidBehavior, each with a DataMember, a JsonConfEditor and a JsonMapping attribute. There is no loop, lookup or allocation in it that could be made faster, so I am not going to present this as a speed improvement. The weakness I can see is repetition. Every JsonConfEditor carries the full text Replication_Importing_StructureMapping_PreferAliasOverGuid_ plus an element suffix, and every JsonMapping carries "ServerJson" and a path that starts with $.MFServer. The editor default PreferAliasOverGuidBehavior.MappingAndHarmonization is also written seven times.

The repetition matters because the compiler checks none of those strings. If someone adds a setting by copying a block and damages one character in the long prefix, the code still builds. The editor would then probably show an unresolved label, and a damaged mapping path would probably mean that the chosen value never reaches the intended server key. Both mistakes are hard to spot in review, because the part that differs between properties sits far along a long line that otherwise looks identical to its neighbours.

I want each shared value to have a single definition inside the class, so that a property states only what is particular to it. Four private constants do this: ResourcePrefix for the resource stem, MappingName for "ServerJson", ServerPath for "$.MFServer." and EditorDefault for the enum member. A property then reads ResourcePrefix + "ForUser" and ServerPath + "PreferAliasOverGuidForUser", which leaves the distinguishing part in plain sight. A later change to the resource stem or to the path root becomes a change in one line.

They have to be const. Attribute arguments must be constant expressions, so a static readonly field or a helper method that builds the path would not compile here. Concatenating const strings is itself a constant expression, so the compiler folds it and stores the finished string in the attribute. Nothing is assembled at run time, and anything that reads these attributes through reflection receives the same values as today. A const of the enum type works for DefaultValue in the same way, and the argument keeps its enum type.

Two values show this. For PreferAliasOverGuidForClass, the present ResourceIdPrefix is Replication_Importing_StructureMapping_PreferAliasOverGuid_ForClass. With the constants it is ResourcePrefix, which ends in an underscore, followed by ForClass, and that yields the identical string. For PreferAliasOverGuidForStateTransition, the present path is $.MFServer.PreferAliasOverGuidForStateTransition. With the constants it is "$.MFServer." followed by "PreferAliasOverGuidForStateTransition", which is again the same text. The separators are the detail to get right: the underscore and the dot belong to the constants, so no property may repeat them.

I considered shortening the properties further by deriving the names with nameof, or by putting PreferAliasOverGuid into the path constant as well. I prefer not to. With nameof, renaming a C# property would silently rename a server key, and that key is a contract with something outside this class. Folding the common word into ServerPath would mean that a search for PreferAliasOverGuidForWorkflow no longer finds the mapping line. Keeping the full key as a literal costs a few characters and keeps the binding searchable. For the same reason the DataMember names stay as literals and are not touched.

I also leave the "$$$__Label" and "$$$__HelpText" arguments alone. They repeat too, but they are short tokens that refer to the resource prefix and say nothing specific to this node. Giving them names here would only add indirection.

The comments need some care. The summary on PreferAliasOverGuidForClass explains that the editor default and the enum's zero value are two separate things, and that EmitDefaultValue = false omits the zero member when the node is serialized. That explanation concerns all seven settings, so it belongs on EditorDefault once that constant exists. The summary on PreferAliasOverGuidForClassGroup currently sends the reader to the class setting above for those rules, which would then be the wrong place, so it has to refer to EditorDefault as well. I am not changing the behaviour described there. Initialising the properties to the editor default might alter what gets written for existing vaults, and that is a separate decision.

For callers nothing changes. StructureMappingNode exposes a PreferAliasOverGuid property of this type that is initialised to null, and it uses only the type itself. The constants are private, so they do not widen the public surface, and since they carry no DataMember attribute the data contract serializer ignores them. One thing still to check is whether any resource tooling scans the source text for complete ResourceIdPrefix literals, since such a scan would no longer find the joined strings.

A useful test reads the attribute arguments of all seven properties by reflection and compares them with fully written expected strings: the DataMember name, the resource prefix, the mapping name, the mapping path and the default. The expected values should be literals and should not be built from a stem and a suffix, otherwise a missing dot or underscore could be repeated in the test. A serialization round trip with a non-zero enum member on each property would also confirm that the seven JSON names are untouched.

@@ -28,22 +28,45 @@
 	public class PreferAliasOverGuidNode
 	{
 		/// <summary>
-		/// The editor's DefaultValue is MappingAndHarmonization, but the C# property starts at the
+		/// Common start of every ResourceIdPrefix in this node, including the trailing underscore.
+		/// Each property appends its element suffix, such as ForClass.
+		/// </summary>
+		private const string ResourcePrefix = "Replication_Importing_StructureMapping_PreferAliasOverGuid_";
+
+		/// <summary>
+		/// Name of the JSON mapping that all seven settings take part in.
+		/// </summary>
+		private const string MappingName = "ServerJson";
+
+		/// <summary>
+		/// Common start of every path in that mapping, including the trailing dot. Each property
+		/// appends its full key, so that a key can still be found by searching for it.
+		/// </summary>
+		private const string ServerPath = "$.MFServer.";
+
+		/// <summary>
+		/// Default shown by the editor for all seven settings. The C# properties start at the
 		/// enum's zero value, so the two agree only if MappingAndHarmonization is zero. With
 		/// EmitDefaultValue false, whichever member is zero is not written during serialization.
 		/// Reading that output back therefore yields zero again rather than the editor default.
 		/// </summary>
+		private const PreferAliasOverGuidBehavior EditorDefault = PreferAliasOverGuidBehavior.MappingAndHarmonization;
+
+		/// <summary>
+		/// Behavior for classes. See EditorDefault for how the editor's default relates to the
+		/// initial value of this property.
+		/// </summary>
 		[DataMember(Name = "PreferAliasOverGuidForClass", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Importing_StructureMapping_PreferAliasOverGuid_ForClass", DefaultValue = PreferAliasOverGuidBehavior.MappingAndHarmonization)]
-		[JsonMapping("ServerJson", "$.MFServer.PreferAliasOverGuidForClass")]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + "ForClass", DefaultValue = EditorDefault)]
+		[JsonMapping(MappingName, ServerPath + "PreferAliasOverGuidForClass")]
 		public PreferAliasOverGuidBehavior PreferAliasOverGuidForClass { get; set; }
 
 		/// <summary>
-		/// Class groups follow the same zero-value and omission rules as the class setting above.
+		/// Class groups follow the zero-value and omission rules described on EditorDefault.
 		/// </summary>
 		[DataMember(Name = "PreferAliasOverGuidForClassGroup", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Importing_StructureMapping_PreferAliasOverGuid_ForClassGroup", DefaultValue = PreferAliasOverGuidBehavior.MappingAndHarmonization)]
-		[JsonMapping("ServerJson", "$.MFServer.PreferAliasOverGuidForClassGroup")]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + "ForClassGroup", DefaultValue = EditorDefault)]
+		[JsonMapping(MappingName, ServerPath + "PreferAliasOverGuidForClassGroup")]
 		public PreferAliasOverGuidBehavior PreferAliasOverGuidForClassGroup { get; set; }
 
 		/// <summary>
@@ -51,32 +74,32 @@
 		/// key all end in ForUser.
 		/// </summary>
 		[DataMember(Name = "PreferAliasOverGuidForUser", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Importing_StructureMapping_PreferAliasOverGuid_ForUser", DefaultValue = PreferAliasOverGuidBehavior.MappingAndHarmonization)]
-		[JsonMapping("ServerJson", "$.MFServer.PreferAliasOverGuidForUser")]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + "ForUser", DefaultValue = EditorDefault)]
+		[JsonMapping(MappingName, ServerPath + "PreferAliasOverGuidForUser")]
 		public PreferAliasOverGuidBehavior PreferAliasOverGuidForUser { get; set; }
 
 		/// <summary>
 		/// User groups have a key separate from users, so the two can be configured independently.
 		/// </summary>
 		[DataMember(Name = "PreferAliasOverGuidForUserGroup", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Importing_StructureMapping_PreferAliasOverGuid_ForUserGroup", DefaultValue = PreferAliasOverGuidBehavior.MappingAndHarmonization)]
-		[JsonMapping("ServerJson", "$.MFServer.PreferAliasOverGuidForUserGroup")]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + "ForUserGroup", DefaultValue = EditorDefault)]
+		[JsonMapping(MappingName, ServerPath + "PreferAliasOverGuidForUserGroup")]
 		public PreferAliasOverGuidBehavior PreferAliasOverGuidForUserGroup { get; set; }
 
 		/// <summary>
 		/// Workflows use the same default and the same omission of the zero value.
 		/// </summary>
 		[DataMember(Name = "PreferAliasOverGuidForWorkflow", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Importing_StructureMapping_PreferAliasOverGuid_ForWorkflow", DefaultValue = PreferAliasOverGuidBehavior.MappingAndHarmonization)]
-		[JsonMapping("ServerJson", "$.MFServer.PreferAliasOverGuidForWorkflow")]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + "ForWorkflow", DefaultValue = EditorDefault)]
+		[JsonMapping(MappingName, ServerPath + "PreferAliasOverGuidForWorkflow")]
 		public PreferAliasOverGuidBehavior PreferAliasOverGuidForWorkflow { get; set; }
 
 		/// <summary>
 		/// States have their own key, separate from the state transition setting below.
 		/// </summary>
 		[DataMember(Name = "PreferAliasOverGuidForState", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Importing_StructureMapping_PreferAliasOverGuid_ForState", DefaultValue = PreferAliasOverGuidBehavior.MappingAndHarmonization)]
-		[JsonMapping("ServerJson", "$.MFServer.PreferAliasOverGuidForState")]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + "ForState", DefaultValue = EditorDefault)]
+		[JsonMapping(MappingName, ServerPath + "PreferAliasOverGuidForState")]
 		public PreferAliasOverGuidBehavior PreferAliasOverGuidForState { get; set; }
 
 		/// <summary>
@@ -84,8 +107,8 @@
 		/// states.
 		/// </summary>
 		[DataMember(Name = "PreferAliasOverGuidForStateTransition", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Importing_StructureMapping_PreferAliasOverGuid_ForStateTransition", DefaultValue = PreferAliasOverGuidBehavior.MappingAndHarmonization)]
-		[JsonMapping("ServerJson", "$.MFServer.PreferAliasOverGuidForStateTransition")]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + "ForStateTransition", DefaultValue = EditorDefault)]
+		[JsonMapping(MappingName, ServerPath + "PreferAliasOverGuidForStateTransition")]
 		public PreferAliasOverGuidBehavior PreferAliasOverGuidForStateTransition { get; set; }
 	}
 }
